The database record loop editor can disagree with the action it edits. Choosing a variable while event data is the source points the action at that variable, yet the editor still reports event data. After the view activates or the action tree changes, an open view is not told that the variable list was rebuilt, and activation can drop a saved name that is no longer offered. Make the record set always match the source the editor reports, keep the selected name in the list, and refresh the view after those events. A tree change should no longer be submitted to undo as a user edit.

The action has one RecordSet, but the editor holds two facts that decide it: whether event data is the source, and which variable is selected. At present several places write RecordSet, and each applies its own idea of how those two facts combine. The constructor writes it, the UseEventData setter writes it, the SelectedVariableName setter writes it, and OnCollectionChanged writes it again to repair what the name setter has just done.

The clearest fault is in the SelectedVariableName setter. It retargets RecordSet to the selected variable without looking at the mode. Suppose the root is a DatabaseIntegration, event data is on, and the name becomes "Orders". The present lines store "Orders" and set RecordSet to whatever ValidateVariableFormat gives for "Orders", while _useEventData stays true. The editor says event data, and the action loops over Orders. OnCollectionChanged puts event data back later, so the result depends on whether the tree happens to change before the action is used.

With the new lines the same assignment stores "Orders", makes sure the list has an entry for it, and calls ApplyRecordSet. UseEventData still reads true there, so RecordSet is the tagged EventData target. If the user then turns event data off, the UseEventData setter calls the same method and RecordSet becomes the Orders target. The name is remembered without taking effect early.

I could have made choosing a variable switch event data off instead. That turns one assignment into two changes, and undoing the name would then have to restore the mode as well. Keeping the two choices independent means each undo step replays one value, and the shared method works out the target from the state that results.

ApplyRecordSet has to ask the UseEventData property, not the _useEventData field. The comment on the field already says that it holds only the user's choice and can be true while the property reads false. The present UseEventData setter tests the field, whereas OnCollectionChanged tests the property, so the two disagree when the root is not a DatabaseIntegration. Following the property makes the written target agree with what the view reads. The visible consequence is that asking for event data where it is not allowed leaves RecordSet on the selected variable.

The constructor needs some care because of this. For a saved DataTarget it currently assigns the name first and the mode second, relying on the mode to have the last say. The field starts as true, so under the new name setter that order would briefly write event data for a saved "Orders". I settle the field from the stripped name first and then assign the name, which gives one write with the right target. Setting the field directly also records the choice whatever the property currently reads.

The other constructor branch, for a RecordSet that is not a DataTarget, keeps its order. It selects "EventData" and then passes CanUseRecordSetEventData to UseEventData. The direct RecordSet write at its start is no longer needed, because assigning the name already writes the target. For a saved EventData name outside a database integration, the target now comes through ValidateVariableFormat instead of GetVariableWithTags. Both should name the same variable, probably with the same brackets, but that helper is worth checking.

The second problem is the variable list. The name setter adds a string-typed entry when the selected name is missing, so that the bound selection has an item to match. OnActivate then sets _variableNameList to null, and the getter rebuilds it from the DbRecordSet variables alone. Take a saved name "OldRows" when the only record set variable on offer is "Orders". After construction the list holds Orders and OldRows; after an activation the next read gives only Orders, and the selection has nothing to match.

The fix belongs where the list is built, not in each caller that clears it. BuildVariableNameList collects the DbRecordSet entries and then adds the selected name if it is absent. In the example, the list after activation is Orders followed by OldRows again. The setter still needs the same check for a cached list, so both share AddSelectedVariableIfMissing. The builder also reads ActionVariableList once into a local, which matters because the present comment says that each read rebuilds it from the provider.

Clearing the cache is also silent today. Neither OnActivate nor OnCollectionChanged raises a change notice for VariableNameList, so a view that is already bound keeps the old collection while later additions go to a new one. RefreshVariableNameList clears the cache and raises the list first and the selected name second. By the time the view looks for the selection, the new collection contains it. Whether a combo box writes an empty selection back while its items are swapped is something to check in the running view, although a matching item should make that unlikely.

OnCollectionChanged has one more flaw. It assigns SelectedVariableName through the property, which submits the re-applied name to UndoRedoOperation as though the user had edited it. A tree change is probably itself the result of an operation, possibly one being undone, so submitting another from inside the handler is wrong. The new handler strips the brackets into the field, calls ApplyRecordSet and raises notices. The old handler already wrote RecordSet directly when event data was on, so a direct write there follows its own precedent.

A tree change can also move the action under another kind of root. That changes both CanUseRecordSetEventData and UseEventData without any setter running, and the present handler raises nothing for either. I raise both at the end, after RecordSet and the list are in their final state. An action in event data mode with "Orders" selected that moves out of a database integration then targets Orders and reads UseEventData as false. Moving it back gives event data again, because the stored choice is untouched.

One thing I leave alone. An action that starts in event data mode has "EventData" as its selected name, so turning the mode off before choosing a variable still targets that name. Picking a replacement automatically would be a new default, and undoing the toggle would then need to restore the selection too. The user's next choice of a variable resolves it, so I keep this work to making the stated source and the written target agree.

Tests should fix the combinations rather than the helpers. With a database root and event data on, assigning a name must leave RecordSet on event data, and switching the mode off must then target that name. Undoing a name change in event data mode must not move the target. A saved name absent from the provider must survive both activation and a tree change in VariableNameList, exactly once. A tree change must submit nothing to undo and must raise notices for the list, the selection and both event data properties.

@@ -33,6 +33,10 @@
         /// CanUseRecordSetEventData, so this field can be true while the property reads false.
         /// </summary>
         private bool _useEventData = true;
+        /// <summary>
+        /// Untagged name of the variable that holds the triggering event's records.
+        /// </summary>
+        private const string EventDataName = "EventData";
         #endregion
 
         #region Constructor
@@ -47,20 +51,20 @@
                 // the selected name, and EventData mode applies when that name equals "EventData".
                 // Any other RecordSet, including null, is replaced with the tagged EventData
                 // target.
-                if (_forEachDBRecordAction.RecordSet is DataTarget)
-                {
-                    DataTarget target = _forEachDBRecordAction.RecordSet as DataTarget;
-                    // The selected name is set before UseEventData, so when EventData mode is
-                    // applied it has the last say over RecordSet.
-                    SelectedVariableName = VariableNameHelper.StripBrackets((string)target.Value);
-
-                    // The stripped name is compared with the untagged EventData name.
-                    UseEventData = (_selectedVariableName == "EventData");
+                DataTarget target = _forEachDBRecordAction.RecordSet as DataTarget;
+                if (target != null)
+                {
+                    string savedName = VariableNameHelper.StripBrackets((string)target.Value);
+
+                    // The mode is settled before the name, because assigning the name writes
+                    // RecordSet for whichever mode is on. The stripped name is compared with the
+                    // untagged EventData name.
+                    _useEventData = (savedName == EventDataName);
+                    SelectedVariableName = savedName;
                 }
                 else
                 {
-                    _forEachDBRecordAction.RecordSet = DataTarget.CreateDataTarget(VariableNames.GetVariableWithTags("EventData"));
-                    SelectedVariableName = "EventData";
+                    SelectedVariableName = EventDataName;
                     // Passes CanUseRecordSetEventData, so EventData mode is requested only when
                     // the root integration is a DatabaseIntegration.
                     UseEventData = CanUseRecordSetEventData;
@@ -114,13 +118,7 @@
                 UndoRedoOperation.SubmitAndExecute(UseEventData, value, settingValue =>
                 {
                     _useEventData = settingValue;
-                    // Turning the mode on points RecordSet at the tagged EventData. Turning it off
-                    // points RecordSet at the selected variable, formatted by
-                    // ValidateVariableFormat.
-                    if (_useEventData)
-                        _forEachDBRecordAction.RecordSet = DataTarget.CreateDataTarget(VariableNames.GetVariableWithTags("EventData"));
-                    else
-                        _forEachDBRecordAction.RecordSet = DataTarget.CreateDataTarget(VariableNameHelper.ValidateVariableFormat(_selectedVariableName));
+                    ApplyRecordSet();
 
                     NotifyOfPropertyChange(() => UseEventData);
                 });
@@ -135,14 +133,10 @@
                 UndoRedoOperation.SubmitAndExecute<string>(SelectedVariableName, value, settingValue =>
                 {
                     _selectedVariableName = settingValue;
-                    // A name that is missing from the list is added as a string-typed entry, so
-                    // the bound selection still has a matching item. An example is a name read
-                    // from a saved RecordSet that is not among the current DbRecordSet variables.
-                    if (VariableNameList.FirstOrDefault(x => x.VariableName == _selectedVariableName) == null)
-                        VariableNameList.Add(new VariableInfoExt(_selectedVariableName, typeof(string), ""));
-                    // Retargets RecordSet to the selected variable even while EventData mode is
-                    // on. OnCollectionChanged restores EventData afterwards in that case.
-                    _forEachDBRecordAction.RecordSet = DataTarget.CreateDataTarget(VariableNameHelper.ValidateVariableFormat(_selectedVariableName));
+                    AddSelectedVariableIfMissing(VariableNameList);
+                    // While EventData mode is on, the name is only remembered and RecordSet stays
+                    // on EventData.
+                    ApplyRecordSet();
                     NotifyOfPropertyChange(() => SelectedVariableName);
                 });
             }
@@ -152,21 +146,9 @@
         {
             get
             {
-                // Built on first read after being cleared. ActionVariableList is read twice here,
-                // and each read rebuilds the list from the provider. Only entries whose type is
-                // DbRecordSet are kept.
+                // Built on first read after being cleared.
                 if (_variableNameList == null)
-                {
-                    _variableNameList = new ObservableCollection<VariableInfoExt>();
-                    if (_variableListProvider.ActionVariableList != null)
-                    {
-                        _variableListProvider.ActionVariableList.ForEach(item =>
-                        {
-                            if(item.VariableType == typeof(DbRecordSet))
-                                _variableNameList.Add(item);
-                        });
-                    }
-                }
+                    _variableNameList = BuildVariableNameList();
 
                 return _variableNameList;
             }
@@ -191,41 +173,99 @@
 
         #region Public Methods
         /// <summary>
-        /// After the action tree changes, the cached list is cleared so it rebuilds on next read.
-        /// The selected name is set again without brackets, which retargets RecordSet and re-adds
-        /// the name if missing. EventData is then reapplied if still allowed, overriding that
-        /// retarget.
+        /// After the action tree changes, RecordSet is written again, because the new root decides
+        /// whether EventData is still allowed. This is not a user edit, so nothing is submitted to
+        /// UndoRedoOperation. The view is then told to read the variable list, the selection and
+        /// the EventData state again.
         /// </summary>
         public override void OnCollectionChanged()
         {
             base.OnCollectionChanged();
 
+            _selectedVariableName = VariableNameHelper.StripBrackets(_selectedVariableName);
+            ApplyRecordSet();
+            RefreshVariableNameList();
+            NotifyOfPropertyChange(() => CanUseRecordSetEventData);
+            NotifyOfPropertyChange(() => UseEventData);
+        }
+
+        /// <summary>
+        /// Refreshes the variable list on each activation, so a view that is already bound shows
+        /// the current variables.
+        /// </summary>
+        protected override void OnActivate()
+        {
+            base.OnActivate();
+
+            RefreshVariableNameList();
+        }
+
+        /// <summary>
+        /// Help topic file shown for this action.
+        /// </summary>
+        public override string HelpIndex
+        {
+            get
+            {
+                return "Action_ForEachDatabaseRecord.htm";
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// The only place that writes RecordSet. It follows the UseEventData property and not the
+        /// stored choice, so the action always matches the source that the view reports.
+        /// </summary>
+        private void ApplyRecordSet()
+        {
+            if (UseEventData)
+                _forEachDBRecordAction.RecordSet = DataTarget.CreateDataTarget(VariableNames.GetVariableWithTags(EventDataName));
+            else
+                _forEachDBRecordAction.RecordSet = DataTarget.CreateDataTarget(VariableNameHelper.ValidateVariableFormat(_selectedVariableName));
+        }
+
+        /// <summary>
+        /// Collects the action variables of type DbRecordSet, plus the selected name. The
+        /// provider's list is read once, because each read rebuilds it.
+        /// </summary>
+        private ObservableCollection<VariableInfoExt> BuildVariableNameList()
+        {
+            var variableNames = new ObservableCollection<VariableInfoExt>();
+            var actionVariables = _variableListProvider.ActionVariableList;
+            if (actionVariables != null)
+            {
+                actionVariables.ForEach(item =>
+                {
+                    if (item.VariableType == typeof(DbRecordSet))
+                        variableNames.Add(item);
+                });
+            }
+
+            AddSelectedVariableIfMissing(variableNames);
+            return variableNames;
+        }
+
+        /// <summary>
+        /// Adds a missing selected name as a string-typed entry, so the bound selection still has
+        /// a matching item. An example is a name read from a saved RecordSet that is not among the
+        /// current DbRecordSet variables.
+        /// </summary>
+        private void AddSelectedVariableIfMissing(ObservableCollection<VariableInfoExt> variableNames)
+        {
+            if (!variableNames.Any(x => x.VariableName == _selectedVariableName))
+                variableNames.Add(new VariableInfoExt(_selectedVariableName, typeof(string), ""));
+        }
+
+        /// <summary>
+        /// Clears the cached list and tells the view. The list is announced before the selection,
+        /// so the matching item exists when the view looks for it.
+        /// </summary>
+        private void RefreshVariableNameList()
+        {
             _variableNameList = null;
-            SelectedVariableName = VariableNameHelper.StripBrackets(_selectedVariableName);
-            if (UseEventData)
-                _forEachDBRecordAction.RecordSet = DataTarget.CreateDataTarget(VariableNames.GetVariableWithTags("EventData"));
-        }
-
-        /// <summary>
-        /// Clears the cached variable list on each activation, so the next read rebuilds it from
-        /// the current variables.
-        /// </summary>
-        protected override void OnActivate()
-        {
-            base.OnActivate();
-
-            _variableNameList = null;
-        }
-
-        /// <summary>
-        /// Help topic file shown for this action.
-        /// </summary>
-        public override string HelpIndex
-        {
-            get
-            {
-                return "Action_ForEachDatabaseRecord.htm";
-            }
+            NotifyOfPropertyChange(() => VariableNameList);
+            NotifyOfPropertyChange(() => SelectedVariableName);
         }
         #endregion
     }
